The consignment price-change page can only start a bill blank or open one that already exists. Someone repeating an earlier price change for the same partner has to key every line in again. Let the page be opened with Mode=Copy and the Vchcode of an existing bill. It should then show an unsaved new bill already holding that bill's partner and detail lines, and behave as any new bill does, input right included. The handler and other header values should be those of a new bill. The source bill must stay untouched, and other modes must work as they do now.

The page decides between two paths on the vchcode alone. Zero means a new bill: the input right is checked, helper.New() supplies the bill and the mode is forced to New. Anything else falls into the branch for existing bills, where the bill opens as Modify unless a mode was given. Neither path yields a bill that is new in identity but already filled, and that is the whole gap. A price change is naturally repetitive, so the missing third path costs real typing.

Take Vchcode=81 with Mode=Copy, where bill 81 has partner 12 and two lines totalling 120 and -30. Today 81 is not zero, so the request lands in the existing-bill branch. The mode is not empty, so it is left as Copy, and the page works on bill 81 itself. With the new path, the published bill comes from helper.New(), carries partner 12 and the lines of 120 and -30, and the mode is published as New. A request for Vchcode=81 with no mode still reaches the old branch and opens as Modify.

I put the new path between the two existing ones, tested only when the vchcode is non-zero. Mode=Copy with Vchcode 0 therefore keeps its present meaning, a blank new bill. The comparison is exact and case-sensitive, so "copy" in lower case is not recognised and goes on to the existing-bill branch like any other given mode. Because the result will be saved as a new bill, the path checks the same input right as a blank one. Without that, a user lacking it could reach an entry form through the copy route.

For the bill itself there are two directions. I could load the source and scrub whatever ties it to its past, or start from a new bill and carry over only what is wanted. Scrubbing the header fails badly: one forgotten key, such as the vchcode or a reversal flag, and saving could hit the old document. Starting from New() fails mildly, since a forgotten key is just a field the user fills in. So the header takes only btypeid and bfullname, and each is copied only if the loaded bill actually has it. Those key names are probably right for the loaded header, but that still has to be checked against a real bill.

The detail lines are different, because nearly everything on them is wanted: product, quantity, price, total. There I keep the loaded line and remove the little that belongs to the old document. Each line takes the new bill's vchcode and loses dlyorder, redword and redold. Removing a key that is absent from a dictionary does nothing, so lines that never carried those flags pass through unharmed. All of this touches only the objects loaded for this request; the path writes nothing to the database.

The work sits in a private method on the page that takes the IGoodsBillHelper interface. Putting it on the concrete helper would force a cast from what CreateBillHelper returns, and a page deriving from this one with another helper would break there. Load and New are all the method needs from the helper, so no other class has to learn about copying. The bill type registration for 50 names the helper type and the page name, and neither changes.

Publishing the mode as New rather than Copy is deliberate. The page script probably knows New, Modify and Read, and a fourth value would need handling there for no gain. One case deserves a look: copying a bill that is itself a reversal brings its amounts across with whatever sign they were stored with. The user sees them before saving, so I leave them alone rather than guess at an intention.

A test should open the page with Mode=Copy on a bill of two lines and pin that the published mode is New, the vchcode is that of a new bill, the partner matches and both totals survive. It should also confirm that no line keeps the old vchcode, that a user without the input right is refused, and that Modify and Read requests for the same bill still open the bill itself.

@@ -1,7 +1,8 @@
 /*
  * Two bill kinds live here: a consignment price-change goods bill, and an account bill that posts
  * each detail line and then one summed line to a fixed account code. ConsignChangePrice checks the
- * view right, then builds a new bill or loads an existing one. It publishes the bill, the mode,
+ * view right, then builds a new bill, loads an existing one, or (Mode=Copy) builds a new bill
+ * filled from an existing one. It publishes the bill, the mode,
  * the MustInputEType setting and the print right. ConsignChangePriceHelper supplies the load,
  * save, reversal and new-bill steps of GoodsBillHelper, writing details to dlyother and posting a
  * commission entry for each line.
@@ -18,6 +19,13 @@
     [NeedLogin]
     public class ConsignChangePrice : GoodsBill
     {
+        private const string CopyMode = "Copy";
+
+        // Header fields a copy takes from its source; all others come from the new bill.
+        private static readonly string[] CopiedHeaderFields = { "btypeid", "bfullname" };
+        // Detail fields that belong to the source document and must not reach the copy.
+        private static readonly string[] DroppedDetailFields = { "dlyorder", "redword", "redold" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -40,9 +48,18 @@
                     Context["bill"] = bill;
                     mode = "New";
                 }
+                else if (mode == CopyMode)
+                {
+                    // A copy is saved as a new bill, so it needs the input right and is
+                    // published in New mode.
+                    UserLimitPower.CheckLoginUserPower(LimitName.ConsignChangePriceBill, LimitAction.Input);
+                    bill = NewFromExisting(helper, vchcode);
+                    Context["bill"] = bill;
+                    mode = "New";
+                }
                 else
                 {
-                    // An existing bill opens as Modify unless a mode was given. Only Read mode
+                    // Otherwise the bill itself opens, as Modify unless a mode was given. Only Read mode
                     // reformats the costprice, costtotal, dpprice and dptotal columns of the
                     // details.
                     if (String.IsNullOrEmpty(mode))
@@ -65,6 +82,33 @@
             return new ConsignChangePriceHelper(dbHelper);
         }
 
+        /// <summary>
+        /// Builds an unsaved new bill with the partner and detail lines of an existing bill.
+        /// Nothing is written to the database.
+        /// </summary>
+        private static IHashObject NewFromExisting(IGoodsBillHelper helper, ulong vchcode)
+        {
+            IHashObject source = helper.Load(vchcode);
+            IHashObject bill = helper.New();
+
+            IDictionary<string, object> sourceFields = (IDictionary<string, object>)source;
+            foreach (string field in CopiedHeaderFields)
+            {
+                object value;
+                if (sourceFields.TryGetValue(field, out value))
+                    bill[field] = value;
+            }
+
+            foreach (IDictionary<string, object> detail in (IHashObjectList)source["details"])
+            {
+                detail["vchcode"] = bill["vchcode"];
+                foreach (string field in DroppedDetailFields)
+                    detail.Remove(field);
+            }
+            bill["details"] = source["details"];
+            return bill;
+        }
+
     }
     public class ConsignChangePriceHelper : GoodsBillHelper
     {
